Registering the four map objects (Posy, Candy Popbud, Dusk Nectar Egg, Brock) repeats the same sequence four times: load a prefab from the bundle, build a spawn-count curve key by key, wrap both in a spawnable object and register it for no level type. Each new object means copying a block of about a dozen lines, and a mistake in one copy, such as a wrong path prefix, the wrong curve or the wrong prefab, is easy to miss. Each registration should say only what differs: the prefab and its curve. The objects registered and their order must stay exactly as they are.

RegisterMapObjects contains four near-identical blocks. Each one calls assetBundle.LoadAsset<GameObject> with a path of the form "Assets/LethalMinExtras/<name>.prefab". It then creates an empty AnimationCurve, calls AddKey once per key, builds a SpawnableMapObject with prefabToSpawn and numberToSpawn set, and passes that to MapObjects.RegisterMapObject with Levels.LevelTypes.None. Only the asset name and the list of (time, count) keys differ between the blocks. Everything else is boilerplate, and each block brings its own local variable names (posyPrefab, posyCurve, posyObj and so on). Those names are a common source of copy-paste slips: a block that builds cpbCurve but passes posyCurve would still compile and would quietly give an object the wrong spawn counts.

I want one private static helper that takes the prefab's short name and the curve keys as a params array of (time, count) tuples. It loads the prefab from the same "Assets/LethalMinExtras/" folder with the ".prefab" suffix, adds the keys in order, and registers the result exactly as each block does now. Each object's registration then becomes a single call under its existing heading comment, with the comment that describes its curve kept right above it. The curve values are what a reader actually wants to compare between objects, and now they sit next to each other in the source.

One choice the existing code suggests is whether to build the curve through the AnimationCurve constructor that takes Keyframe values. I am not doing that. The current code uses AddKey(float, float), and Unity gives keys added that way different tangents from a plain Keyframe(time, value), whose tangents are zero. Changing the construction could subtly change the interpolated counts between keys, for example around the Posy's peak of 12 at 0.5. So the helper keeps calling AddKey for each key in the order given, which keeps the curves identical to today's.

The helper also keeps the path convention in one place. All four paths today share the "Assets/LethalMinExtras/" prefix and ".prefab" suffix, so passing "Posie", "CPB", "NectarEgg" and "Brock" rebuilds exactly the strings used now. The Posy asset is named "Posie" even though the heading says Posy, and I keep that name as it stands because it is the bundle's asset name.

Order of side effects stays the same. Each block currently loads its prefab and registers it before the next block starts. With the helper, each call finishes its own load and registration before the following call runs, so objects are still registered Posy, Candy Popbud, Nectar Egg, Brock. If LoadAsset returns null for a name, the present code passes a null prefab into the SpawnableMapObject without complaint. The helper does the same. Adding a check would be a behaviour change and is outside this refactor.

Take the Posy as an example. Today it ends up with a curve whose keys are (0, 1), (0.5, 12), (1, 1), attached to the Posie prefab and registered for LevelTypes.None. Under the new call RegisterSpawnableMapObject("Posie", (0f, 1f), (0.5f, 12f), (1f, 1f)), the helper loads "Assets/LethalMinExtras/Posie.prefab", adds those three keys in that order and registers for LevelTypes.None, so it gives the same object. The Brock call passes (0f, 0f) and (1f, 0f), which still yields a curve that evaluates to 0 everywhere, and its comment still says so.

The helper is static because it only touches the static assetBundle and static library calls. RegisterMapObjects itself stays a public instance method with the same signature, since Awake calls it and other code may too. I give the helper a name distinct from MapObjects.RegisterMapObject so the two are not confused when reading. The call sites always qualify the library method, so there is no overload ambiguity either way.

The comment on the Posy block that explains keys as (time, count) with Unity interpolating between them applies to every curve now. It stays with the Posy call, and the tuple element names in the helper's signature (time, count) spell out the same convention. I also add a short summary on the helper describing the path it builds and the level type it registers for. That way a reader of a call site knows what the bare name turns into.

Nothing outside RegisterMapObjects changes. The config properties and BindConfigs are untouched, as are LoadAssetBundle, Patch and the netcode patcher. Callers such as the Posy growth code and the candypop bud logic read only the config items, so they are unaffected. The AssetBundle must still be loaded before RegisterMapObjects runs, which Awake already ensures, and the helper relies on that in the same way the inline blocks did.

A test for this should pin down that, after registration, four map objects are registered in the order Posy, Candy Popbud, Nectar Egg, Brock. Each should have the prefab loaded from its expected path and a numberToSpawn curve whose keys match today's values. For example, the Candy Popbud curve should evaluate to 1 at 0.5 and 0.5 at both 0 and 1, and the Brock curve should evaluate to 0 at any time. Checking an intermediate point such as 0.25 on the Posy curve against the value produced by the current AddKey-based construction would also confirm that the tangents were not altered.

@@ -63,60 +63,43 @@
     public void RegisterMapObjects()
     {
         // Posy
-        GameObject posyPrefab = assetBundle.LoadAsset<GameObject>("Assets/LethalMinExtras/Posie.prefab");
         // Keys are (time, count). This one is 1 at both ends and peaks at 12 at the midpoint, with
         // Unity interpolating between keys.
-        AnimationCurve posyCurve = new AnimationCurve();
-        posyCurve.AddKey(0f, 1f);
-        posyCurve.AddKey(0.5f, 12f);
-        posyCurve.AddKey(1f, 1f);
-        SpawnableMapObject posyObj = new SpawnableMapObject
-        {
-            prefabToSpawn = posyPrefab,
-            numberToSpawn = posyCurve
+        RegisterSpawnableMapObject("Posie", (0f, 1f), (0.5f, 12f), (1f, 1f));
+
+        // Candy Popbud
+        // 0.5 at the ends, rising to 1 at the midpoint.
+        RegisterSpawnableMapObject("CPB", (0f, 0.5f), (0.5f, 1f), (1f, 0.5f));
+
+        // Dusk Nectar Egg
+        // 0.5 at the ends, rising to 5 at the midpoint.
+        RegisterSpawnableMapObject("NectarEgg", (0f, 0.5f), (0.5f, 5f), (1f, 0.5f));
+
+        // Brock
+        // Both keys are 0, so this curve evaluates to 0 everywhere.
+        RegisterSpawnableMapObject("Brock", (0f, 0f), (1f, 0f));
+    }
+
+    /// <summary>
+    /// Loads "Assets/LethalMinExtras/{prefabName}.prefab" from the asset bundle and registers it as a
+    /// map object for Levels.LevelTypes.None, with a spawn-count curve built from the given keys.
+    /// </summary>
+    private static void RegisterSpawnableMapObject(string prefabName, params (float time, float count)[] curveKeys)
+    {
+        GameObject prefab = assetBundle.LoadAsset<GameObject>("Assets/LethalMinExtras/" + prefabName + ".prefab");
+        // Keys go through AddKey one at a time, in the order given, so Unity sets their tangents
+        // the same way for every object.
+        AnimationCurve curve = new AnimationCurve();
+        foreach (var (time, count) in curveKeys)
+        {
+            curve.AddKey(time, count);
+        }
+        SpawnableMapObject spawnable = new SpawnableMapObject
+        {
+            prefabToSpawn = prefab,
+            numberToSpawn = curve
         };
-        MapObjects.RegisterMapObject(posyObj, Levels.LevelTypes.None);
-
-        // Candy Popbud
-        GameObject cpbPrefab = assetBundle.LoadAsset<GameObject>("Assets/LethalMinExtras/CPB.prefab");
-        // 0.5 at the ends, rising to 1 at the midpoint.
-        AnimationCurve cpbCurve = new AnimationCurve();
-        cpbCurve.AddKey(0f, 0.5f);
-        cpbCurve.AddKey(0.5f, 1f);
-        cpbCurve.AddKey(1f, 0.5f);
-        SpawnableMapObject cpbObj = new SpawnableMapObject
-        {
-            prefabToSpawn = cpbPrefab,
-            numberToSpawn = cpbCurve
-        };
-        MapObjects.RegisterMapObject(cpbObj, Levels.LevelTypes.None);
-
-        // Dusk Nectar Egg
-        GameObject nectarEggPrefab = assetBundle.LoadAsset<GameObject>("Assets/LethalMinExtras/NectarEgg.prefab");
-        // 0.5 at the ends, rising to 5 at the midpoint.
-        AnimationCurve nectarEggCurve = new AnimationCurve();
-        nectarEggCurve.AddKey(0f, 0.5f);
-        nectarEggCurve.AddKey(0.5f, 5f);
-        nectarEggCurve.AddKey(1f, 0.5f);
-        SpawnableMapObject nectarEggObj = new SpawnableMapObject
-        {
-            prefabToSpawn = nectarEggPrefab,
-            numberToSpawn = nectarEggCurve
-        };
-        MapObjects.RegisterMapObject(nectarEggObj, Levels.LevelTypes.None);
-
-        // Brock
-        GameObject brockPrefab = assetBundle.LoadAsset<GameObject>("Assets/LethalMinExtras/Brock.prefab");
-        // Both keys are 0, so this curve evaluates to 0 everywhere.
-        AnimationCurve brockCurve = new AnimationCurve();
-        brockCurve.AddKey(0f, 0f);
-        brockCurve.AddKey(1f, 0f);
-        SpawnableMapObject brockObj = new SpawnableMapObject
-        {
-            prefabToSpawn = brockPrefab,
-            numberToSpawn = brockCurve
-        };
-        MapObjects.RegisterMapObject(brockObj, Levels.LevelTypes.None);
+        MapObjects.RegisterMapObject(spawnable, Levels.LevelTypes.None);
     }
 
     internal static void LoadAssetBundle()
